When a cursor cannot be produced, the exception that reaches the caller does not say which cursor was asked for. A resource of the wrong type fails with a bare cast message, and a custom cursor file that cannot be loaded fails with whatever the loader throws. Both the WPF and the Windows Forms requests should fail with a message giving the cursor name and where it was to come from, including the path for a custom file. A wrong-type resource should remain an InvalidCastException; other creation failures should surface as InvalidOperationException with the original exception attached. Successful requests must behave as before.

Both getCursor and getWinFormCursor look a name up with Application.Current.TryFindResource and cast the result straight to GeoCursor. If that gives nothing, they check CustomPathDictionary and build a GeoCursor from the stored path. Every step that can go wrong here is left to throw on its own, and none of those steps knows the whole story. The cast knows two types but not the resource key, and the cursor construction knows at most a source but not the name the caller used.

The cast is the clearest case. Suppose an application resource called "SelectPoint" happens to be a SolidColorBrush. Today the cast throws an InvalidCastException whose text talks about the two types and never mentions "SelectPoint", so whoever reads it has to work out which of many cursor requests hit it. With the new lookup the same request throws InvalidCastException with the text: Application resource "SelectPoint" is a System.Windows.Media.SolidColorBrush, not a GeoCursor. The exception type stays the same on purpose, so a handler for it keeps working.

The custom path case matters more in practice, because those files live outside the application. A path is only stored text, and the file behind it can be deleted, replaced or damaged between registration and the first request. Take "Cursor_4" mapped to C:\cursors\pen.cur, with a file that is no longer loadable. If newCursor throws, its exception currently goes straight to the caller, with no mention of "Cursor_4" and possibly none of the path either. Under the new code the caller gets an InvalidOperationException reading: Cursor "Cursor_4" could not be created from file "C:\cursors\pen.cur". The loader's own exception sits in InnerException, so its details and stack are still there.

I considered returning the arrow cursor when construction fails. It would keep the interface usable, but it would also make a broken file look like a name that was never registered, and that is harder to track down than an exception. I also considered testing File.Exists again just before building, but that misses a file that exists and is damaged, and it leaves a gap between the check and the load. Adding context to a failure that already happens is the smaller step: wherever the present code succeeds, the new code returns the same thing.

The WPF and Windows Forms methods build different cursor types, so I use one small generic helper that takes the cursor name, a description of the origin and a factory. That keeps the wording identical on both sides without repeating four try blocks. For custom files the factory covers setting Source as well as building the cursor, since I have not checked whether the Source setter can throw. Catching Exception is broad, but the helper always rethrows, and I cannot name a narrower set without relying on what GeoCursor probably does internally.

The caches need no special treatment. The Add call still comes after the cursor has been built, so a failed attempt stores nothing and the next request for that name tries again. If the file has been restored by then, that request succeeds. A resource still wins over a custom path of the same name, and a null lookup result still leads on to the custom path check, because the lookup helper returns null when there is no resource.

The one difference a caller can notice beyond the message text is the exception type for construction failures. This class is registered as the service for both ICursorProvider and IWinformsCursorProvider, so its consumers are probably spread around the application. Any of them that catches a specific loader exception, such as FileNotFoundException, would now have to look at InnerException; that still has to be checked.

Tests should pin down a resource of the wrong type, expecting InvalidCastException with the key in the message, and an unloadable custom file, expecting the name, the path and a non-null InnerException. Both belong on each of the two methods. A further test should make a file valid after a failed request and confirm that the next request returns a cursor, which proves that failures are not cached.

@@ -6,6 +6,7 @@
  * through the data store item "Cursors/Current Custom Path": each existing file is stored under
  * "Cursor_" plus the current id, and the id then goes up by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -51,20 +52,21 @@
 
             // A GeoCursor resource under a name takes precedence over a custom path registered
             // under the same name.
-            var geoCursor = (GeoCursor)Application.Current.TryFindResource(source);
+            var geoCursor = findGeoCursor(source);
 
             if (geoCursor != null)
             {
-                Cursor cursor = geoCursor.newCursor();
+                Cursor cursor = buildCursor(source, "its application resource",
+                    () => geoCursor.newCursor());
                 WpfCursorDictionary.Add(source,cursor);
                 return cursor;                
             }
 
             if (CustomPathDictionary.ContainsKey(source))
             {
-                geoCursor = new GeoCursor();
-                geoCursor.Source = CustomPathDictionary[source];
-                Cursor cursor = geoCursor.newCursor();
+                string path = CustomPathDictionary[source];
+                Cursor cursor = buildCursor(source, "file \"" + path + "\"",
+                    () => new GeoCursor { Source = path }.newCursor());
                 WpfCursorDictionary.Add(source, cursor);
                 return cursor;            
             }
@@ -83,25 +85,57 @@
                 return WinFormCursorDictionary[source];
             }
 
-            var geoCursor = (GeoCursor)Application.Current.TryFindResource(source);
+            var geoCursor = findGeoCursor(source);
 
             if (geoCursor != null)
             {
-                System.Windows.Forms.Cursor cursor = geoCursor.newWinFormCursor();
+                System.Windows.Forms.Cursor cursor = buildCursor(source, "its application resource",
+                    () => geoCursor.newWinFormCursor());
                 WinFormCursorDictionary.Add(source, cursor);
                 return cursor;
             }
 
             if (CustomPathDictionary.ContainsKey(source))
             {
-                geoCursor = new GeoCursor();
-                geoCursor.Source = CustomPathDictionary[source];
-                System.Windows.Forms.Cursor cursor = geoCursor.newWinFormCursor();
+                string path = CustomPathDictionary[source];
+                System.Windows.Forms.Cursor cursor = buildCursor(source, "file \"" + path + "\"",
+                    () => new GeoCursor { Source = path }.newWinFormCursor());
                 WinFormCursorDictionary.Add(source, cursor);
                 return cursor;
             }
             return System.Windows.Forms.Cursors.Arrow;
 
+        }
+
+        /// <summary>
+        /// Null when no resource has the name; a resource of another type is an error that names it.
+        /// </summary>
+        private static GeoCursor findGeoCursor(string source)
+        {
+            object resource = Application.Current.TryFindResource(source);
+
+            if (resource != null && !(resource is GeoCursor))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Application resource \"{0}\" is a {1}, not a GeoCursor.", source, resource.GetType()));
+            }
+            return (GeoCursor)resource;
+        }
+
+        /// <summary>
+        /// Runs the factory; a failure is rethrown with the cursor name and the origin in its message.
+        /// </summary>
+        private static T buildCursor<T>(string source, string origin, Func<T> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cursor \"{0}\" could not be created from {1}.", source, origin), ex);
+            }
         }
 
         private string changeCursorBitmap(string cursor)
